On the second level-select page, levels ten and eleven cannot be opened by clicking their tiles. The click handler picks the scene from the hit object's name, and the names it checks for those two levels are "Level4Collider" and "Level5Collider", apparently copied from the first page. So unless the scene objects carry those names, a click on level ten or eleven does nothing. Each tile on this page should open its own level, based on which tile was clicked and not on how its object is named. Locking and unlocking must behave exactly as it does now.

The page controls five level tiles, seven to eleven. Each tile has an unlocked GUITexture, a locked GUITexture and a GameObject whose collider is the click target. Every frame, Update runs one if/else per tile. The first field, levelReached6, decides level seven: the value 6 enables level7Unlocked, disables level7Locked and activates level7Collider. The value 0 does the opposite. Any other value leaves the tile as it was. The same block is written out five times, changing only the numbers and field names.

The click handling comes after those blocks. On the frame the left button goes down, a ray is cast from the main camera out to 20 units. If it hits something, five string comparisons on hit.collider.name choose the scene. The first three are consistent: "Level7Collider" loads "level7", and so on up to nine. The last two compare against "Level4Collider" for "level10" and "Level5Collider" for "level11". Those names belong to the first page's numbering, and the copy was never renumbered.

Two things go wrong in practice. If the level ten tile's object is named Level10Collider, as the pattern suggests, a click on it matches none of the five strings and nothing loads. And any object on this page that happens to be named Level4Collider loads level ten, whether or not it is a tile. This probably works only by accident in any scene where it works at all.

The root cause is that the scene choice depends on a name string while everything else in the class is wired through inspector fields. Update already knows exactly which GameObject is level ten's click object: it is level10Collider, the object it activates when levelReached9 is 9. Comparing hit.collider.gameObject against the five collider fields ties the click to the same object the lock logic manages. The mismatch then cannot occur, because there is no second copy of the mapping to get out of step.

I considered simply renaming the two strings to "Level10Collider" and "Level11Collider". That is a two-line fix, but it keeps the dependency on object names, which the file has already got wrong once. It would also break any scene that named its objects to match the old strings. With a reference comparison, the scene works whatever the objects are called, including a scene whose level ten object really is named Level4Collider. So nothing that works today stops working, as long as the collider fields point at the clicked objects. The field documentation already says they do, since that is how locked tiles become unclickable.

The mapping moves into a small private method, SceneForClickTarget. It takes the hit GameObject and returns "level7" through "level11" for the matching collider field, or null for anything else. The click branch then calls UnityEngine.Application.LoadLevel only when it gets a scene name back. Returning null rather than a default scene keeps the present behaviour for clicks on unrelated objects, which today fall through all five comparisons and load nothing.

The five duplicated lock blocks are the other half of the same weakness. Copy-pasted numbering is exactly how the click names went wrong, and the five if/else blocks in Update have the same shape. I am folding them into one private method, ApplyLevelState. It takes the unlocked texture, the locked texture, the click object, the levelReached value and the value required to unlock. Its body is the existing if/else, unchanged: equal means unlock, 0 means lock, and anything else leaves the tile alone. Update then makes five calls, and each line puts the tile's fields next to the one number that opens it. A wrong pairing is much easier to spot that way than in twenty lines of nested braces.

The semantics of the lock rule must stay exactly as they are. I am not turning the rule into a "greater than or equal" comparison, and I am not making the fallthrough case lock the tile. The saved values and their meaning stay as they are, and the comment above the calls keeps describing the same three outcomes. I am merging that comment with the "same pattern repeats" comment that sat between the first and second blocks, since both now describe the one set of calls.

Some edge cases need checking. If a collider field is unassigned, the old code throws a NullReferenceException when it sets .active on it. The new code throws the same exception inside ApplyLevelState, so unassigned fields fail no differently. In SceneForClickTarget a null field compares unequal to the hit object, because a raycast hit always has a real collider and GameObject, so a missing field can never match. If a collider sits on a child of the referenced object rather than on the object itself, the reference comparison would not match. But the field documentation says these objects' own colliders are the click targets, so the tiles are probably set up that way. It still has to be checked in the scene.

Two examples. Suppose levelReached9 is 9 and the level ten tile's object is named Level10Collider. Today Update activates level10Collider, the click hits it, hit.collider.name is "Level10Collider", no comparison matches, and nothing loads. Afterwards the hit object equals level10Collider, SceneForClickTarget returns "level10", and that scene loads. Now suppose levelReached10 is 0. Today and afterwards alike, level11Collider is deactivated and level11Locked is shown. The raycast cannot hit the inactive object, and no scene loads.

A third case shows what the name mapping costs. Suppose some decorative object on the page is named "Level4Collider" and has a collider. Today a click on it loads level ten even while level ten is locked, because the name check never looks at the lock state. Afterwards that object is not one of the five fields, so the click loads nothing. The only way to reach level ten becomes its own tile, which Update keeps inactive until levelReached9 is 9.

Other members stay as they are. The public fields keep their names and types, including levelReached11, which this page reads but does not use. Elsewhere the program's tests refer to this class as covering levels 7 to 11, and they probably rely on those field names. Update and Main keep their signatures, and Main keeps reading the same PlayerPrefs keys SavedLevel6 to SavedLevel11, so the saved progress format does not change. The new helpers are private, so no caller gains or loses anything.

Three comments become false and need fixing. The header says the scene is "chosen by the hit object's name", the comment in the click branch says the choice depends "only on the hit object's name string", and the field documentation only explains deactivation. I am rewording the header and the click comment to say the scene follows the hit click object. I am adding a sentence to the field documentation saying that these references, not the objects' names, decide which level a click opens.

A test should pin down two things. First, for each of the five collider fields, SceneForClickTarget returns the matching scene name, especially "level10" and "level11", and it returns null for an unrelated GameObject even when that object is named "Level4Collider". Second, ApplyLevelState should be checked for all three branches with one tile's fields: the required value unlocks, 0 locks, and another value such as 3 leaves the previous enabled and active flags untouched.

@@ -2,7 +2,7 @@
  * Runs the second level-select page, for levels seven to eleven. Each frame, Update uses
  * levelReached6 to levelReached10 to show each level's unlocked or locked GUITexture and to
  * activate or deactivate its click object. On a left click it then casts a ray from the main
- * camera and loads a scene chosen by the hit object's name. Main copies SavedLevel6 to
+ * camera and loads the scene of the level whose click object was hit. Main copies SavedLevel6 to
  * SavedLevel11 from PlayerPrefs into the levelReached fields, and level N+1 opens when
  * levelReachedN equals N.
  */
@@ -33,7 +33,8 @@
 	
 	/// <summary>
 	/// Objects whose 3D colliders are the click targets; an inactive one cannot be hit, which keeps
-	/// locked levels unclickable.
+	/// locked levels unclickable. A click is matched against these references, not against the
+	/// objects' names, to decide which level it opens.
 	/// </summary>
 	public UnityEngine.GameObject level7Collider;
 	
@@ -60,84 +61,13 @@
 	public virtual void  Update (){
 		// SavedLevel6 = 6 opens level seven. A value of 0, which a missing key also reads as,
 		// locks level seven and deactivates its collider; any other value leaves the previous
-		// state.
-		if (levelReached6 == 6) 
-			{
-			level7Unlocked.enabled = true;
-			level7Locked.enabled = false;
-			level7Collider.active = true;
-		}
-		else
-		{
-			if (levelReached6 == 0) 
-				{
-				level7Unlocked.enabled = false;
-				level7Locked.enabled = true;
-				level7Collider.active = false;
-			}
-		}
-		// The same pattern repeats: for example, levelReached9 = 9 unlocks level ten, and 0 locks
-		// it.
-		if (levelReached7 == 7) 
-			{
-			level8Unlocked.enabled = true;
-			level8Locked.enabled = false;
-			level8Collider.active = true;
-		}
-		else
-		{
-			if (levelReached7 == 0) 
-				{
-				level8Unlocked.enabled = false;
-				level8Locked.enabled = true;
-				level8Collider.active = false;
-			}
-		}
-		if (levelReached8 == 8) 
-			{
-			level9Unlocked.enabled = true;
-			level9Locked.enabled = false;
-			level9Collider.active = true;
-		}
-		else
-		{
-			if (levelReached8 == 0) 
-				{
-				level9Unlocked.enabled = false;
-				level9Locked.enabled = true;
-				level9Collider.active = false;
-			}
-		}
-		if (levelReached9 == 9) 
-			{
-			level10Unlocked.enabled = true;
-			level10Locked.enabled = false;
-			level10Collider.active = true;
-		}
-		else
-		{
-			if (levelReached9 == 0) 
-				{
-				level10Unlocked.enabled = false;
-				level10Locked.enabled = true;
-				level10Collider.active = false;
-			}
-		}
-		if (levelReached10 == 10) 
-			{
-			level11Unlocked.enabled = true;
-			level11Locked.enabled = false;
-			level11Collider.active = true;
-		}
-		else
-		{
-			if (levelReached10 == 0) 
-				{
-				level11Unlocked.enabled = false;
-				level11Locked.enabled = true;
-				level11Collider.active = false;
-			}
-		}
+		// state. The same pattern repeats: for example, levelReached9 = 9 unlocks level ten, and
+		// 0 locks it.
+		ApplyLevelState(level7Unlocked, level7Locked, level7Collider, levelReached6, 6);
+		ApplyLevelState(level8Unlocked, level8Locked, level8Collider, levelReached7, 7);
+		ApplyLevelState(level9Unlocked, level9Locked, level9Collider, levelReached8, 8);
+		ApplyLevelState(level10Unlocked, level10Locked, level10Collider, levelReached9, 9);
+		ApplyLevelState(level11Unlocked, level11Locked, level11Collider, levelReached10, 10);
 		// Only the frame on which the left button goes down casts a ray, limited to 20 units and
 		// to 3D colliders.
 		if (UnityEngine.Input.GetMouseButtonDown(0)) 
@@ -146,13 +76,10 @@
 			UnityEngine.RaycastHit hit;
 			if (UnityEngine.Physics.Raycast(ray,out hit,20)) 
 				{
-				// The scene to load depends only on the hit object's name string, not on which
-				// field references it.
-				if (hit.collider.name == "Level7Collider") UnityEngine.Application.LoadLevel("level7") ;
-				if (hit.collider.name == "Level8Collider") UnityEngine.Application.LoadLevel("level8") ;
-				if (hit.collider.name == "Level9Collider") UnityEngine.Application.LoadLevel("level9") ;
-				if (hit.collider.name == "Level4Collider") UnityEngine.Application.LoadLevel("level10") ;
-				if (hit.collider.name == "Level5Collider") UnityEngine.Application.LoadLevel("level11") ;
+				// The scene to load depends on which field references the hit object, not on its
+				// name, so every level on this page opens its own scene.
+				var scene = SceneForClickTarget(hit.collider.gameObject) ;
+				if (scene != null) UnityEngine.Application.LoadLevel(scene) ;
 			}
 		}
 	}
@@ -166,4 +93,40 @@
 		levelReached10 = UnityEngine.PlayerPrefs.GetInt("SavedLevel10") ;
 		levelReached11 = UnityEngine.PlayerPrefs.GetInt("SavedLevel11") ;
 	}
+	
+	/// <summary>
+	/// Shows one level's tile as unlocked and activates its click object when reached equals
+	/// required, shows it as locked and deactivates the click object when reached is 0, and
+	/// otherwise leaves the tile as it is.
+	/// </summary>
+	private void ApplyLevelState(UnityEngine.GUITexture unlocked, UnityEngine.GUITexture locked, UnityEngine.GameObject clickObject, int reached, int required){
+		if (reached == required) 
+			{
+			unlocked.enabled = true;
+			locked.enabled = false;
+			clickObject.active = true;
+		}
+		else
+		{
+			if (reached == 0) 
+				{
+				unlocked.enabled = false;
+				locked.enabled = true;
+				clickObject.active = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the scene of the level whose click object is target, or null when target is not
+	/// one of this page's click objects.
+	/// </summary>
+	private string SceneForClickTarget(UnityEngine.GameObject target){
+		if (target == level7Collider) return "level7";
+		if (target == level8Collider) return "level8";
+		if (target == level9Collider) return "level9";
+		if (target == level10Collider) return "level10";
+		if (target == level11Collider) return "level11";
+		return null;
+	}
 }
